The combo tests only check the negative case: mirrors spread across different windows give no combo. Nothing checks that three mirrors falling together do produce one. A broken combo rule would pass unnoticed. Cover the positive case, including a combo formed inside a later window.

Right now `Combo_NotWhenTheMirrorsFallInDifferentWindows` hits one `retroauto`, waits 6.5 s, and hits two more. It then asserts that `Game.Has("combo")` is false and that `game_engine.retrovisores` is 3. That is the only place the combo rule is exercised. If the combo never fired at all, this test would still pass, along with every other test in the class. The rule is pinned from one side only.

I want two positive checks. The first is a fresh fact at the end of the class. It starts a plain ride with `Ride(() => { })`, hits `retroauto` three times with no wait between them, and asserts that the combo is shown and that `retrovisores` is 3. This is the simplest statement of the rule: three mirrors in one window make a combo.

The second extends the existing negative test instead of adding a near copy. After the assertions that show no combo with a count of 3, one more `retroauto` hit puts a third mirror in the late window, next to the two that fell after the 6.5 s wait. The test then asserts that the combo appears and that `retrovisores` reaches 4. This pins down that the first, lone mirror does not spoil a later window, and that the window is counted from the later mirrors rather than from the start of the ride. I keep the original assertions in place, so nothing is loosened. A short comment explains the extra hit, since the test's name speaks only of the negative case.

Worked through with the present lines: after "hit retroauto", "wait 6.5", "hit retroauto", "hit retroauto", the combo is absent and the count is 3. With the extra "hit retroauto", the same test goes on to expect the combo with a count of 4. In the new fact, three immediate hits expect the combo with a count of 3.

One assumption remains that should be checked against the engine: that the combo indicator stays detectable through `Game.Has("combo")` right after the third hit, and does not vanish instantly. Neither test waits after the hits, so a short-lived display should still be caught.

@@ -52,6 +52,10 @@
 		Game.Do("hit retroauto", "wait 6.5", "hit retroauto", "hit retroauto");
 		Assert.False(Game.Has("combo"));
 		Assert.Equal(3, game_engine.retrovisores);
+		// A third mirror in the later window completes a combo there, and all four still count.
+		Game.Do("hit retroauto");
+		Assert.True(Game.Has("combo"));
+		Assert.Equal(4, game_engine.retrovisores);
 	}
 
 	[Fact]
@@ -104,4 +108,14 @@
 		Game.Do("hit arepas", "wait 60", "click CONTINUAR");
 		Assert.Equal(screen, game.game_state);
 	}
+
+	[Fact]
+	public void Combo_WhenThreeMirrorsFallTogether()
+	{
+		Ride(() => { });
+		// Three mirrors falling with no wait between them share one window, so they make a combo.
+		Game.Do("hit retroauto", "hit retroauto", "hit retroauto");
+		Assert.True(Game.Has("combo"));
+		Assert.Equal(3, game_engine.retrovisores);
+	}
 }
